Removing a name from the socket registry always drops both its client socket and its server socket. A caller that is finished with only one of them loses the other as well. A caller that holds just a socket must first look up its name and then remove that name, and the name may have moved to another socket in between.

Please let callers drop a single client or server registration, either by name or by the socket itself, in one atomic step, and learn what was dropped. Removing a name outright must keep clearing both kinds.

The registry maps names to sockets and back, with one pair of maps for client sockets and one for server sockets. `remove(string name)` works on both pairs at once. It takes the name out of `nameToSocket` and uses the result to clear `socketToName`, then does the same with the two server maps. That suits a name that is going away completely, but it is too broad when only one of the two sockets is finished.

Take a name "a" that holds client socket c1 and server socket v1. If the client connection ends and the caller runs `remove("a")`, the present lines clear c1 and also v1, so the listening socket can no longer be found by name, though nothing is wrong with it. With a removal limited to client sockets, the same situation leaves a↔v1 in place and only a↔c1 goes. The caller also gets c1 back.

The second gap shows when the caller starts from the socket. Today it has to call `getName(socket)` and pass the answer to `remove(name)`. Each of those methods is synchronized, but the lock is released between them. Suppose s1 is registered under "a": `getName(s1)` gives "a", another thread then registers s2 under "a", and the first thread's `remove("a")` evicts s2. The first thread only meant to clean up s1. No single method is wrong here; the trouble is that the operation needs two of them.

So I want removal for one kind, keyed by either side of the pair. For client sockets that is `removeSocket`, with one overload taking a name and one taking a `java.net.Socket`. For server sockets it is `removeServerSocket`, with the same two forms. Each takes the entry from the map that matches its key, uses the value it gets to clear the opposite map, and returns that value. The name form therefore returns the socket and the socket form returns the name. All four carry `MethodImplOptions.Synchronized`, as the neighbouring methods do.

I considered extra overloads of `remove` that accept a socket. I prefer separate names, because `remove` means both kinds today, and a variant of the same name that touched only one kind would be easy to misread. It would also leave no good place for removal by name within one kind, since `remove(string name)` is already taken. A flag selecting the kind would be worse still: the return type differs between client and server sockets, so callers would have to cast.

Returning the counterpart is cheap, because the value is already in hand to clear the other map. It is useful as well: a caller that drops a socket by name probably wants to close it, and fetching it beforehand with a separate call would bring back the same gap between two locked steps. The registry itself still closes nothing; it only hands back the reference.

In the interleaving above, the new socket form does the right thing. The file's opening comment says `put` clears stale entries on both sides, so once s2 has taken over "a", s1 has no reverse entry. `removeSocket(s1)` then gets null from `socketToName`, removes null from `nameToSocket`, and returns null, while a↔s2 stays. If the call gets the lock before s2 is registered, it returns "a" and clears a↔s1, and the later registration goes ahead normally. Either order leaves s2 registered.

A name or socket that is not registered follows the same path. The comment in `remove` already relies on a reverse removal of null changing nothing, and I keep that assumption. The result is null, which tells the caller that nothing was found under that kind. Repeating a removal is thus harmless, which matters if two cleanup paths reach the same socket.

With the per-kind methods in place, `remove(string name)` can simply call both name forms, so the rule for clearing a pair is not written twice. It still returns nothing and still clears client first and server second. The nested calls run while the instance lock is held, and that lock is reentrant, so nobody sees the name half removed. The socket service calls `sockets.remove(name)` as a plain statement, and that keeps working with the same effect. The comment on `nameToSocket` credits `put` and `remove` with keeping the two maps in step, so it has to mention `removeSocket`, and the opening comment should say that one kind can be dropped alone.

A test should register a client and a server socket under one name, remove each kind by name in turn, and check the returned socket, the lookups in both directions and the survival of the other kind. It should repeat this with the socket forms and check the returned name. It should also replace s1 with s2 under "a" and confirm that `removeSocket(s1)` returns null and leaves s2 registered. Finally, it should pin down that `remove("a")` still clears both kinds and that removing an unknown name disturbs nothing.

@@ -2,7 +2,8 @@
  * Two-way registry that maps names to client sockets and to server sockets, and back again. Each
  * kind keeps a forward map and a reverse map, and put keeps each pair one-to-one by clearing stale
  * entries on both sides. Every method is synchronized on the instance, so other callers never see
- * a pair of maps half-updated.
+ * a pair of maps half-updated. A name can be dropped from both kinds at once, and a single client
+ * or server entry can be dropped alone, by name or by socket.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 	public class Sockets : global::java.lang.Object
 	{
 		/// <summary>
-		/// socketToName holds the inverse of this map, and put and remove keep both in step.
+		/// socketToName holds the inverse of this map, and put, remove and removeSocket keep both in
+		/// step.
 		/// </summary>
 		[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/net/Socket;>;")]
 		private global::java.util.Map nameToSocket;
@@ -77,10 +79,10 @@
 		[LineNumberTable(new byte[] { 159, 170, 120, 122 })]
 		public virtual void remove(string name)
 		{
-			// Clears the name from both socket kinds. A name that is not registered makes each
-			// reverse removal receive null, so nothing changes.
-			this.socketToName.remove(this.nameToSocket.remove(name));
-			this.serverSocketToName.remove(this.nameToServerSocket.remove(name));
+			// Clears the name from both socket kinds. A kind that does not hold the name is left as
+			// it is.
+			this.removeSocket(name);
+			this.removeServerSocket(name);
 		}
 
 		/// <summary>
@@ -100,6 +102,30 @@
 			return (string)this.socketToName.get(socket);
 		}
 
+		/// <summary>
+		/// Drops only the client socket registered under the name; a server socket with the same name
+		/// stays. Returns the dropped socket, still open, or null when there was none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual global::java.net.Socket removeSocket(string name)
+		{
+			global::java.net.Socket socket = (global::java.net.Socket)this.nameToSocket.remove(name);
+			this.socketToName.remove(socket);
+			return socket;
+		}
+
+		/// <summary>
+		/// Drops the client socket and returns the name it held, or null when it is not registered.
+		/// A socket that was already replaced under its name does not disturb its replacement.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual string removeSocket(global::java.net.Socket socket)
+		{
+			string name = (string)this.socketToName.remove(socket);
+			this.nameToSocket.remove(name);
+			return name;
+		}
+
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		[LineNumberTable(41)]
 		public virtual global::java.net.ServerSocket getServerSocket(string name)
@@ -112,6 +138,28 @@
 		public virtual string getName(global::java.net.ServerSocket socket)
 		{
 			return (string)this.serverSocketToName.get(socket);
+		}
+
+		/// <summary>
+		/// Same as removeSocket by name, applied to the server-socket maps.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual global::java.net.ServerSocket removeServerSocket(string name)
+		{
+			global::java.net.ServerSocket socket = (global::java.net.ServerSocket)this.nameToServerSocket.remove(name);
+			this.serverSocketToName.remove(socket);
+			return socket;
+		}
+
+		/// <summary>
+		/// Same as removeSocket by socket, applied to the server-socket maps.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual string removeServerSocket(global::java.net.ServerSocket socket)
+		{
+			string name = (string)this.serverSocketToName.remove(socket);
+			this.nameToServerSocket.remove(name);
+			return name;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
